A logger attached to a core event log passes on every usage report that log raises, whatever its usage detail. An application that wants feature usage but not, say, UI actions has no way to ask for that on the logger, so unwanted entries are logged with the rest.

Let the owner of a logger exclude individual usage details from core log reports, include them again later, and query whether a detail is excluded. Nothing is excluded by default. Exclusions must survive a change of core log, and must not affect messages or counts that bypass the core log.

The UsageReported handler treats every report from the attached core log the same way. It declares a frequency and a size, maps the report's UsageDetail to a pair of values, and the entry is then logged, as the class header says. No step before the mapping decides whether the report is wanted. UsageDetail therefore influences only how an entry is labelled, never whether it is sent.

That is a gap because UsageDetail is exactly the property by which an application would want to choose. The comment above the switch says that FeatureUsage becomes LowFrequency with Medium size, and that any detail not listed becomes HighFrequency with Medium size. The second group is probably the chattiest, and an application that has no use for it must currently accept it or turn off more than it wants.

I want a small set of excluded details held by each logger, with one method to exclude a detail, one to include it again and one to ask about it. The handler consults the set first and returns at once for an excluded detail. The check belongs there because the handler is the one place that still has the UsageReportedEventArgs with its UsageDetail. Once the report has become a frequency and a size, two different details can look identical, so a filter further along could not tell them apart.

I considered reusing the choice of log, so that an application would simply not call SetupCoreLogger when it dislikes some reports. That is all or nothing, because it also loses the details the application does want. Making the handler overridable is another possibility, but every application would then need its own subclass to express a simple choice, and the choice could not easily change at run time. A set of excluded details, rather than a set of allowed ones, also keeps the default simple: an empty set means that everything passes, including any UsageDetail value introduced later.

Take a logger on which FeatureUsage has been excluded, and a report whose UsageDetail is FeatureUsage. Under the present lines there is no way to state the exclusion, and the report is given LowFrequency and Medium size and logged. Under the new lines IsUsageDetailExcluded returns true for it, and the handler returns before any frequency or size is chosen. A SessionInfo report on the same logger gets false from that check and goes on to the same switch as today. After IncludeUsageDetail is called with FeatureUsage, the next FeatureUsage report takes the old path again.

The exclusions are kept on the logger and not on the log. SetupCoreLogger detaches from the old log when it is given a new one, and an owner who has excluded a detail would hardly expect that choice to vanish at that moment. Since the set is a separate field that SetupCoreLogger never clears, it carries over by itself, and it can also be filled before any log is attached. I will say so in the comment there, because a reader of that method would otherwise have to work it out.

Reports may be raised on a different thread from the one that changes the exclusions, and HashSet is not safe for reading during a write. All three methods therefore lock on the set, which is private and readonly, so no outside code can take the same lock. The handler holds the lock only for the Contains call and not while it logs, so a slow logger cannot block a caller that is changing an exclusion. A report that has already passed the check is still logged, which is why the documentation promises an effect on the next report only.

Repeated calls need no special handling. Adding a detail that is already in the set leaves it unchanged, and removing one that is absent does nothing. There is one consequence to state plainly: the header says that stopping flushes the log's counters. If that flush raises UsageReported, which it probably does, those reports are filtered by their detail like any others. That seems right, since they come from the core log too.

Existing callers keep what they have. CoreEventSource uses the static RecordUsageCount and Log, and neither consults the new set. NativeUsageDataLogging derives from this class, and the new methods are neither abstract nor virtual, so it has nothing to implement. Two comments do need attention: the header, which says that reports are logged without condition, and the one above the switch, which says the same of every detail not listed.

A test should attach a logger to a core log and check that all details arrive while nothing is excluded. It should then exclude one detail and check that only that one stops, include it again, and check that it returns. A further case should exclude a detail, replace the log through SetupCoreLogger, and confirm that the new log's reports with that detail are still dropped. A last one should confirm that a direct RecordUsageCount call is still counted while details are excluded.

@@ -3,8 +3,10 @@
  * stores the new object in a static field, so the most recently constructed logger receives all
  * static Log and RecordUsageCount calls. Those calls are dropped while no instance exists or while
  * it reports IsEnabled false. SetupCoreLogger subscribes the instance to a CoreEventLog, whose
- * UsageReported events are given a frequency and size and then logged. StopDataLogging, which
- * Dispose also reaches, flushes that log's counters and unsubscribes.
+ * UsageReported events are given a frequency and size and then logged, unless their UsageDetail
+ * is excluded with ExcludeUsageDetail. Exclusions do not affect the static Log and
+ * RecordUsageCount calls. StopDataLogging, which Dispose also reaches, flushes that log's
+ * counters and unsubscribes.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -89,7 +91,8 @@
 
             // A null log is ignored and leaves any current subscription in place. Replacing a log
             // first detaches this logger from the old one, so it does not receive events from both
-            // logs.
+            // logs. Excluded usage details belong to this logger, so they apply to the new log as
+            // well.
             if (log != null)
             {
                 if (_log != null)
@@ -99,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops this logger from passing on core log reports that carry the given detail.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is excluded until this is called. It may be called before or after
+        /// SetupCoreLogger and takes effect with the next report. Messages and counts that do not
+        /// come from the core log are not affected.
+        /// </remarks>
+        /// <param name="detail">The detail whose reports are dropped.</param>
+        public void ExcludeUsageDetail(UsageDetail detail)
+        {
+            lock (_excludedDetails)
+            {
+                _excludedDetails.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ExcludeUsageDetail, so that reports with the given detail are logged again.
+        /// </summary>
+        /// <param name="detail">The detail whose reports are passed on again.</param>
+        public void IncludeUsageDetail(UsageDetail detail)
+        {
+            lock (_excludedDetails)
+            {
+                _excludedDetails.Remove(detail);
+            }
+        }
+
+        /// <summary>
+        /// True while core log reports with the given detail are dropped by this logger.
+        /// </summary>
+        /// <param name="detail">The detail to look up.</param>
+        public bool IsUsageDetailExcluded(UsageDetail detail)
+        {
+            lock (_excludedDetails)
+            {
+                return _excludedDetails.Contains(detail);
+            }
+        }
+
         public virtual void UdcRecordEvent(string eventName)
         {
             CountUsage(eventName);
@@ -110,6 +154,9 @@
 
         private CoreEventLog _log;
         private bool _stopped;
+        // Every access locks the set itself, because a report may arrive on one thread while
+        // another thread changes the exclusions.
+        private readonly HashSet<UsageDetail> _excludedDetails = new HashSet<UsageDetail>();
 
         /// <summary>
         /// Implements GC.SuppressFinalize.
@@ -152,11 +199,15 @@
 
         private void UsageReported(object e, UsageReportedEventArgs usageArgs)
         {
+            // Checked first, because the detail is no longer known once it has been mapped below.
+            if (IsUsageDetailExcluded(usageArgs.UsageDetail))
+                return;
+
             LogMessageFrequency frequency;
             LogMessageSize size;
             // Maps the report's detail to a frequency and size. For example, FeatureUsage becomes
-            // LowFrequency with Medium size, and any detail not listed here is logged as
-            // HighFrequency with Medium size.
+            // LowFrequency with Medium size, and any detail that is neither excluded nor listed
+            // here is logged as HighFrequency with Medium size.
             switch (usageArgs.UsageDetail)
             {
                 case UsageDetail.SessionInfo:
